The voice-over responder fails badly when content or scene setup is incomplete. If an exercise has no matching definition, or its definition has no "english" set, the voice-overs simply go quiet and nothing says why. Other gaps throw a NullReferenceException from inside a message handler. This happens when the Exercises object is absent, when a definition's set list or a set's inhale/exhale clip list is unassigned, or when the options manager is not ready. Each of these cases should give a clear console message naming the exercise and what is missing. The responder should then carry on silently instead of throwing.

Today the responder reads everything it needs from scene content: the object named Exercises, the ExerciseDefinition children under it, each definition's voiceOverSets, and each set's inhaleClips, exhaleClips, prepClip and exitClip. It also reads UserOptionsManager.sharedManager. Some of these lookups fail quietly and others throw. In both cases the person authoring the content learns nothing useful.

The quiet cases sit in workoutExerciseDidBegin. When getExerciseFromName returns null, or getSetFromName finds no set whose language is "english", currentVoiceOverSet_ becomes null. Every play handler then does nothing until the next exercise starts. The comment there admits this. From the outside it looks the same as voice-overs being switched off. Suppose an exercise is named "boxBreath" and no definition has that lookupName. The exercise then runs in silence and no message mentions "boxBreath".

The throwing cases are spread around the file. getExerciseFromName calls GameObject.Find("Exercises").transform directly, and its summary only says the object "must exist". If it doesn't exist, the first workoutExerciseDidBegin throws. getSetFromName reads definition.voiceOverSets.Length and voiceOverSets[i].language without checking either. The inhale and exhale handlers read inhaleClips.Length and exhaleClips.Length whenever voice-overs are on and a set is present. So a set whose clip array was never assigned throws on the first inhale. appIsReady dereferences UserOptionsManager.sharedManager twice. Unity catches an exception in a SendMessage handler and logs it, so the workout keeps going. But the trace points to a line of this class, not to the missing asset, and the rest of that handler is skipped. In appIsReady, the skipped part includes zeroing the counters.

What I want is one clear message at the point where the missing piece is first found, and then the same silent fallback the class already uses for an absent set. I considered turning these into hard errors or exceptions. That would change how a workout behaves for content that works today, and the class is built around "no set means no sound". Reporting the gap and degrading is the behaviour that fits.

For the exercise lookup, getExerciseFromName keeps the result of GameObject.Find in a local. When it is null, it logs an error naming the exercise it was asked for and returns null. The caller already handles null as "no definition". I use LogError here and LogWarning for the missing content pieces because a missing Exercises object is a scene problem that affects every exercise, not just one piece of content. The summary comment has to change, since "must exist" is no longer a precondition that throws.

workoutExerciseDidBegin becomes a small branch instead of a ternary. If there is no definition, it warns with the exercise name and sets the set to null. If the definition exists but has no "english" set, it warns with the exercise name. If a set exists, it checks that inhaleClips and exhaleClips are assigned and warns for each one that isn't. I keep "english" as the lookup key exactly as it is. Switching to currentLanguage would be a behaviour change, not error handling. When the Exercises object is missing, two messages appear for one start: the error from the lookup and the warning about the missing definition. I accept that because the second one names the exercise that went quiet.

getSetFromName gets a guard for a null voiceOverSets array, with a warning naming the definition's lookupName. It also skips null entries in the array instead of dereferencing them. A definition with sets [null, english] used to throw at index 0. Now it returns the english set at index 1.

For the clip arrays, I move the bounds logic out of the two long conditions into one helper. It returns the entry at an index, or null when the array is missing or the index is past its end. The inhale and exhale handlers then only test enableVoiceOvers and whether a clip came back. The counters still advance on every call, so the Nth inhale of a repetition still maps to inhaleClips[N-1]. With a two-entry inhaleClips, the third inhale has inhaleCount 2. The old test 2 < 2 is false, and the helper also returns null, so nothing plays either way. With inhaleClips unassigned and voice-overs on, the old code throws a NullReferenceException on the first inhale. The new code plays nothing on every inhale, and the warning was already printed once when the exercise began. I don't warn per call, because that would print on every breath. I mend the comment that lists the silent cases so it includes the missing array.

playClip is reached only after callers have checked the clip. Still, it is the one place that touches the clip and the component, so it protects itself too. A null clip logs a warning and ends the coroutine before any AudioSource is added. Otherwise clip.length would throw after a source had already been created, and that source would never be destroyed. If AddComponent("AudioSource") gives back null, the coroutine logs an error with the object and clip names and stops. Setting volume on a null source would throw. I keep the existing cast so the style stays the same. A null Component cast to AudioSource is still null, so the check catches it.

appIsReady reads sharedManager once into a local. When it is null, it logs an error, forces enableVoiceOvers to false, and still zeroes both counters before returning. Every play handler is gated on enableVoiceOvers, so the responder stays silent rather than throwing. A later voiceOverDidChange can still turn it on. currentLanguage stays unset in that case, as it already would be today. The summary gains a sentence about this fallback. Callers that build the component with typeof(VoiceOverResponder) see no difference, because no public name or message signature changes.

Several cases should be pinned down by tests. With no Exercises object, workoutExerciseDidBegin must log and not throw, and the set must be null. A definition whose voiceOverSets is null, or holds a null entry before the english set, must resolve correctly or fall back to null. A set with null inhaleClips must start, log one warning, and survive repeated inhaleStepDidBegin calls while the counter keeps climbing. In the normal case, the third inhale against a two-clip array must still play nothing and the first inhale after workoutExerciseRepetitionDidChange must still play clip 0. appIsReady with no sharedManager must leave enableVoiceOvers false and both counters at 0.

@@ -19,11 +19,20 @@
 
   /// <summary>
   /// Takes the starting language and voice-over switch from the shared UserOptionsManager and
-  /// zeroes both counters.
+  /// zeroes both counters. If the shared manager is not set yet, an error is logged and voice-overs
+  /// stay disabled until voiceOverDidChange turns them on.
   /// </summary>
   void appIsReady() {
-    currentLanguage = UserOptionsManager.sharedManager.language;
-    enableVoiceOvers = UserOptionsManager.sharedManager.voiceOverEnabled;
+    UserOptionsManager options = UserOptionsManager.sharedManager;
+    if (options == null) {
+      Debug.LogError("VoiceOverResponder: UserOptionsManager.sharedManager is not set when the app became ready; voice-overs stay disabled.", this);
+      enableVoiceOvers = false;
+      inhaleCount = 0;
+      exhaleCount = 0;
+      return;
+    }
+    currentLanguage = options.language;
+    enableVoiceOvers = options.voiceOverEnabled;
     
     inhaleCount = 0;
     exhaleCount = 0;
@@ -49,22 +58,49 @@
       ExerciseDefinition definition = getExerciseFromName(currentExercise.name);
       // The set is chosen by the name "english". If the definition or the set is missing,
       // currentVoiceOverSet_ is null, which silences every play handler until the next exercise.
-      currentVoiceOverSet_ = definition != null ? getSetFromName("english", definition) : null;
+      // Each of those cases is reported here once, so the silence has an explanation.
+      if (definition == null) {
+        Debug.LogWarning("VoiceOverResponder: no ExerciseDefinition with lookupName '" + currentExercise.name + "' under Exercises; voice-overs are silent for this exercise.", this);
+        currentVoiceOverSet_ = null;
+      } else {
+        currentVoiceOverSet_ = getSetFromName("english", definition);
+        if (currentVoiceOverSet_ == null) {
+          Debug.LogWarning("VoiceOverResponder: exercise '" + currentExercise.name + "' has no voice-over set for 'english'; voice-overs are silent for this exercise.", this);
+        } else {
+          if (currentVoiceOverSet_.inhaleClips == null)
+            Debug.LogWarning("VoiceOverResponder: the 'english' set of exercise '" + currentExercise.name + "' has no inhaleClips array; inhale cues are skipped.", this);
+          if (currentVoiceOverSet_.exhaleClips == null)
+            Debug.LogWarning("VoiceOverResponder: the 'english' set of exercise '" + currentExercise.name + "' has no exhaleClips array; exhale cues are skipped.", this);
+        }
+      }
     }
   }
 
   void inhaleStepDidBegin(InhaleActivity activity) {
     // The counter advances even when nothing plays, so the Nth inhale of a repetition uses
-    // inhaleClips[N-1]. Past the end of the array, or on a null entry, nothing plays.
-    if (enableVoiceOvers && currentVoiceOverSet_ != null && inhaleCount < currentVoiceOverSet_.inhaleClips.Length && currentVoiceOverSet_.inhaleClips[inhaleCount] != null)
-      StartCoroutine( playClip(currentVoiceOverSet_.inhaleClips[inhaleCount]) );
+    // inhaleClips[N-1]. Past the end of the array, with no array at all, or on a null entry,
+    // nothing plays.
+    AudioClip clip = currentVoiceOverSet_ != null ? clipAt(currentVoiceOverSet_.inhaleClips, inhaleCount) : null;
+    if (enableVoiceOvers && clip != null)
+      StartCoroutine( playClip(clip) );
     inhaleCount++;
   }
   
   void exhaleStepDidBegin(ExhaleActivity activity) {
-    if (enableVoiceOvers && currentVoiceOverSet_ != null && exhaleCount < currentVoiceOverSet_.exhaleClips.Length && currentVoiceOverSet_.exhaleClips[exhaleCount] != null)
-      StartCoroutine( playClip(currentVoiceOverSet_.exhaleClips[exhaleCount]) );
+    AudioClip clip = currentVoiceOverSet_ != null ? clipAt(currentVoiceOverSet_.exhaleClips, exhaleCount) : null;
+    if (enableVoiceOvers && clip != null)
+      StartCoroutine( playClip(clip) );
     exhaleCount++;
+  }
+  
+  /// <summary>
+  /// Returns clips[index], or null when the array is missing or index lies outside it, so a short
+  /// or unassigned clip list silences the cue instead of throwing.
+  /// </summary>
+  AudioClip clipAt(AudioClip[] clips, int index) {
+    if (clips == null || index < 0 || index >= clips.Length)
+      return null;
+    return clips[index];
   }
   
   void workoutExercisePrePhaseDidBegin(WorkoutExercise ex) {
@@ -106,7 +142,15 @@
   /// wait for clip.length finishes, unless stopVoiceCueAudio ends the coroutine first.
   /// </summary>
   IEnumerator playClip(AudioClip clip) {
+    if (clip == null) {
+      Debug.LogWarning("VoiceOverResponder: asked to play a null clip; nothing plays.", this);
+      yield break;
+    }
     AudioSource source = (AudioSource)gameObject.AddComponent("AudioSource");
+    if (source == null) {
+      Debug.LogError("VoiceOverResponder: could not add an AudioSource to '" + gameObject.name + "'; clip '" + clip.name + "' is not played.", this);
+      yield break;
+    }
     source.volume = 3;
     source.pan = 0.0f;
     source.priority = 1;
@@ -126,11 +170,17 @@
   }
 
   /// <summary>
-  /// Returns the first ExerciseDefinition under Exercises whose lookupName matches, or null. The
-  /// object named Exercises must exist.
+  /// Returns the first ExerciseDefinition under Exercises whose lookupName matches, or null. If no
+  /// object named Exercises exists, an error naming the requested exercise is logged and null is
+  /// returned.
   /// </summary>
   ExerciseDefinition getExerciseFromName(string name) {
-    ExerciseDefinition[] available = GameObject.Find("Exercises").transform.GetComponentsInChildren<ExerciseDefinition>();
+    GameObject exercises = GameObject.Find("Exercises");
+    if (exercises == null) {
+      Debug.LogError("VoiceOverResponder: no object named Exercises in the scene; cannot look up exercise '" + name + "'.", this);
+      return null;
+    }
+    ExerciseDefinition[] available = exercises.transform.GetComponentsInChildren<ExerciseDefinition>();
     
     for (int i = 0; i < available.Length; ++i) {
       if (available[i].lookupName == name)
@@ -140,8 +190,12 @@
   }
   
   VoiceOverSet getSetFromName(string name, ExerciseDefinition definition) {
+    if (definition.voiceOverSets == null) {
+      Debug.LogWarning("VoiceOverResponder: exercise definition '" + definition.lookupName + "' has no voiceOverSets array.", this);
+      return null;
+    }
     for (int i = 0; i < definition.voiceOverSets.Length; ++i) {
-      if (definition.voiceOverSets[i].language == name)
+      if (definition.voiceOverSets[i] != null && definition.voiceOverSets[i].language == name)
         return definition.voiceOverSets[i];
     }
 
